The script editor tests drive the explorer tree and property grid by name, but a misspelt or outdated name fails badly. A missing tree name keeps the node found so far and carries on, or breaks with a bare null reference at the first level. A missing grid label leaves the previously selected entry in place and clicks its "..." button or commits a value to it. A test can then act on the wrong method or property without saying so. Such slips should fail at once with a message naming what was looked for and what was there, and nothing should be touched.

The helpers at the top of the class find things by name. Select walks the explorer tree one level at a time and Grid searches the property grid's categories for an entry label. Every test but one depends on both. Neither one says anything when a name does not match, and in both cases the silence leads to harm rather than to a clean failure.

In Select, `n` is only assigned inside the inner loop when a child's Text or string Tag equals the name. When nothing matches, `n` keeps the node from the previous level, `nodes = n.Nodes` searches that node's children again, and the final node gets selected. Take Select("DISPLAY", "Dtae", "CLIENT"). DISPLAY matches at the root. Nothing under DISPLAY is called Dtae, so `n` stays DISPLAY. CLIENT is then looked for among DISPLAY's method nodes, nothing matches again, and DISPLAY is selected and returned. The test carries on with the wrong node selected. If the very first name is missing, `n` is still null and `n.Nodes` throws a NullReferenceException that does not mention the name.

Grid has the same flaw with worse consequences. It assigns `pg.SelectedGridItem = i` only when a label matches. With a typo, the grid keeps whatever entry was selected before, and the rest of the method then acts on it. If no value is given, DialogButtonClicked presses the "..." button of that earlier entry. If a value is given, the text is set and TrySetEntry commits it to the earlier entry. A test that means to press "Delete Methd" after a "Delete Method" would delete again. A mistyped "Method Nme" would rename the wrong property. Either way the later assertions fail far from the real cause, or they pass for the wrong reason.

What I want is for both helpers to check each lookup before acting. A name or label with no match fails the test right there, with a message that gives the name, where it was looked for, and what was actually available. Nothing is selected, clicked or committed when that happens.

For Select, I keep the existing matching rule, Text or string Tag with the last match winning, but collect it into a per-level `match` that starts as null. Only after the check does it become `n`. The check is Assert.True with a message. Since the file already relies on xunit, a failing assertion is the natural way for a helper to fail a test, and the resulting exception is an xunit failure like any other. I also keep a `walked` string of the names matched so far, so the message reads "No tree node Dtae under DISPLAY; found Date, Text." rather than a bare name. At the root it says "under the root". A small Names helper joins the children's Text with commas, or gives "none" for an empty level, so the message shows what a fixed test should use.

I considered throwing my own exception type or returning null from Select and letting callers decide. Returning null would only move the NullReferenceException into every caller, and one test chains `.Nodes` straight off the result. A custom exception adds a type for no benefit over an assertion failure that xunit already reports clearly. The order matters too: the assertion runs before `n.TreeView.SelectedNode = n`, so a failed walk leaves the tree's selection as it was. That is what lets a test show that nothing was touched.

The Names helper lists Text only. Some nodes probably match through their Tag, such as the CLIENT-style child nodes, so the list may not always show the exact string a caller passes. It still shows the texts a person sees in the tree, which is enough to spot a typo. Listing tags too would clutter the message with object Tags that are not strings.

For Grid, I separate the search from the selection. The loops over categories and their items stay as they are, but they record the match in `match` (the last one still wins, as before) and build a comma-separated list of every label seen. After the loops, an Assert.True with the message "No grid entry ... ; found ..." runs before `pg.SelectedGridItem = match`. So a failed lookup neither changes the grid's selection nor reaches DialogButtonClicked or TrySetEntry. The search still only looks at categories and their direct items, as today. I'm not widening it, because none of the labels the tests use need deeper nesting. I also update the comment above Grid, because it now also describes the failure, and the file header, which lists what the helpers do inside a session.

Empty input stays as it is. Select with no names still ends with `n` null and a NullReferenceException on `n.TreeView`, but no test calls it that way and an empty path makes no sense. Grid's walk up to the root still assumes a selected grid item exists. Every existing call comes after a Select that fills the grid, so that assumption holds.

No existing test should notice any difference. Each name they pass (DISPLAY, Date, CLIENT, EDIT, Multi-line text box, Text, and the labels Add Method, Delete Method, Method Name, Column Name Flag, Applies To Data Types, Variables) matches today. So `match` is the same node or item that `n` or `pg.SelectedGridItem` ended up as before, and the same handlers run.

A new test has to pin the behaviour. It opens the editor, selects DISPLAY then Date, and records the selected tree node and the grid's selected item. Inside the session it expects three failures with Assert.ThrowsAny<Exception>: Select("DISPLAY", "Dtae", "CLIENT"), Select("DISPLAYS"), and Grid("Delete Methd"). It keeps their messages. Select returns a node, so its lambda binds to the function overload. Grid returns nothing, so its lambda binds to the action overload. After the failures the test reads the tree's SelectedNode, the grid's SelectedGridItem and `bNeedsSave`, then closes with miClose_Click. That follows the same close-without-changes path Dispose already uses.

Outside the session, the test asserts several things. The tree message contains "Dtae" and, among the names found under DISPLAY, "Date". The root failure names "the root" and "DISPLAYS". The grid message lists "Delete Method" among the labels it found. The tree selection is the same Date node and the grid item is the same object. `bNeedsSave` is false, and methods.xml still equals the text read when the instance was built. The last two points are the important ones. Before this change, the grid typo would have pressed whatever "..." button was selected, and the tree typo would have moved the selection to DISPLAY.

I avoid asserting that the root message contains "DISPLAY". That node may be matched by Tag and may show different Text, so such a check would rest on a guess. "Date" is safe, because the rename test already shows method nodes carry their method name as Text.

@@ -3,7 +3,9 @@
  * registers an answer for the scriptEditor form and clicks the menu item, so each act runs while
  * the editor is shown and must end by closing it. Inside a session, Select walks the explorer
  * tree, Type sets a box's text and fires its KeyDown handler, Grid works the property grid, and
- * Reply answers the next dialog. After each session the tests read methods.xml and columnTypes.xml
+ * Reply answers the next dialog. Select and Grid fail the test, naming what they did find, when a
+ * tree name or grid label is missing, and then select or click nothing. After each session the
+ * tests read methods.xml and columnTypes.xml
  * afresh and ask the current site for its method lookups. Dispose writes back the XML captured
  * when the test instance was built, then reopens and closes the editor.
  */
@@ -66,17 +68,33 @@
 		{
 			// Each name is matched among the children of the node found for the previous name, by
 			// Text or by a string Tag. The last match at each level wins, and the final node is
-			// selected and returned, e.g. DISPLAY, then Date under it, then CLIENT.
+			// selected and returned, e.g. DISPLAY, then Date under it, then CLIENT. A name with no
+			// match at its level fails the test with the path walked so far and the names that
+			// were there, before anything is selected.
 			TreeNode n = null;
 			TreeNodeCollection nodes = ((TreeView)Harness.Get(Ed, "tvExplorer")).Nodes;
+			string walked = "";
 			foreach (string p in path)
 			{
+				TreeNode match = null;
 				foreach (TreeNode c in nodes)
 					if (c.Text == p || (c.Tag as string) == p)
-						n = c;
+						match = c;
+				Assert.True(match != null, "No tree node " + p + " under " + (walked == "" ? "the root" : walked) + "; found " + Names(nodes) + ".");
+				n = match;
+				walked += (walked == "" ? "" : " > ") + p;
 				nodes = n.Nodes;
 			}
 			return n.TreeView.SelectedNode = n;
+		}
+
+		// Lists the nodes' texts for a failure message, or "none" for an empty level.
+		static string Names(TreeNodeCollection nodes)
+		{
+			string s = "";
+			foreach (TreeNode c in nodes)
+				s += (s == "" ? "" : ", ") + c.Text;
+			return s == "" ? "none" : s;
 		}
 
 		// Types text into a box of the editor, as the keyboard does.
@@ -89,7 +107,8 @@
 			Harness.Call(Ed, box + "_KeyDown", c, new KeyEventArgs(Keys.A));
 		}
 
-		// Selects a grid entry and clicks its "..." button, or types value and commits it.
+		// Selects a grid entry and clicks its "..." button, or types value and commits it; a
+		// label no entry carries fails the test, listing the labels found.
 		static void Grid(string label, string value = null)
 		{
 			PropertyGrid pg = (PropertyGrid)Harness.Get(Ed, "pgExplorer");
@@ -98,10 +117,19 @@
 			// the label.
 			while (root.Parent != null)
 				root = root.Parent;
+			GridItem match = null;
+			string labels = "";
 			foreach (GridItem cat in root.GridItems)
 				foreach (GridItem i in cat.GridItems)
+				{
+					labels += (labels == "" ? "" : ", ") + i.Label;
 					if (i.Label == label)
-						pg.SelectedGridItem = i;
+						match = i;
+				}
+			// Failing here keeps the entry selected before from having its "..." button clicked
+			// or a value committed in place of the missing one.
+			Assert.True(match != null, "No grid entry " + label + "; found " + labels + ".");
+			pg.SelectedGridItem = match;
 			object view = Harness.Get(pg, "property_grid_view"), box = Harness.Get(view, "grid_textbox");
 			if (value == null)
 			{
@@ -365,5 +393,41 @@
 			Assert.Equal(methods, File.ReadAllText(Methods));
 			Assert.Equal(types, File.ReadAllText(Types));
 		}
+
+		// A tree name or grid label the editor does not have fails with the names that were
+		// there, and nothing is selected, clicked or changed in its place.
+		[Fact]
+		public void SelectAndGridFailOnNamesTheyCannotFind()
+		{
+			string tree = null, top = null, grid = null;
+			TreeNode before = null, after = null;
+			GridItem kept = null, still = null;
+			bool changed = true;
+			Open(() =>
+			{
+				before = Select("DISPLAY", "Date");
+				PropertyGrid pg = (PropertyGrid)Harness.Get(Ed, "pgExplorer");
+				kept = pg.SelectedGridItem;
+				// Dtae is not under DISPLAY, so CLIENT is never looked for and DISPLAY is not
+				// selected in its place.
+				tree = Assert.ThrowsAny<Exception>(() => Select("DISPLAY", "Dtae", "CLIENT")).Message;
+				top = Assert.ThrowsAny<Exception>(() => Select("DISPLAYS")).Message;
+				after = ((TreeView)Harness.Get(Ed, "tvExplorer")).SelectedNode;
+				// A missing label must not fall back to the selected entry's "..." button.
+				grid = Assert.ThrowsAny<Exception>(() => Grid("Delete Methd")).Message;
+				still = pg.SelectedGridItem;
+				changed = (bool)Harness.Get(Ed, "bNeedsSave");
+				Menu("miClose_Click");
+			});
+			Assert.Contains("Dtae", tree);
+			Assert.Contains("Date", tree);
+			Assert.Contains("DISPLAYS", top);
+			Assert.Contains("the root", top);
+			Assert.Contains("Delete Method", grid);
+			Assert.Same(before, after);
+			Assert.Same(kept, still);
+			Assert.False(changed);
+			Assert.Equal(methods, File.ReadAllText(Methods));
+		}
 	}
 }
